The off-screen render texture is created once, at the screen size at startup. If the window or resolution changes later, the camera keeps rendering into the old-sized texture. Effects that sample it then come out stretched or blurry. The texture should follow the current screen size.

Today `Start` builds `renderTex` from `Screen.width` and `Screen.height`, creates it and assigns it to `camera.targetTexture`. Nothing ever looks at the size again. `Update` is empty, and `OnPreRender` only reassigns the same texture. After a resize the camera keeps drawing at the old resolution. The blur effect pulls this texture through `GetRenderTexture()` and blits it into a target that probably does match the new screen, so the image is scaled. For example, start at 1280x720 and switch to 1920x1080: the texture stays 1280x720 and is stretched up. After the fix, the next `Update` sees the mismatch and builds a 1920x1080 texture.

I want the creation in one place. I'll move it into a private helper that releases and destroys any existing texture, builds a new one at the current screen size and assigns it to the camera. `Start` calls the helper. `Update` compares `renderTex.width`/`height` with `Screen.width`/`height` and calls it again on a mismatch. `OnPreRender` is the other obvious place for this check. I'm avoiding it because while a camera renders into a target texture, `Screen` dimensions can reflect the active render target rather than the window, so the comparison could silently never fire. `Update` runs outside rendering, so it is the safer spot.

There are a few edge cases. Before `Start` runs, `renderTex` is null, so the check has to be skipped. A minimized window can report a zero width or height, and a zero-sized `RenderTexture` cannot be created, so I skip recreation until both are positive. When replacing the texture I clear `camera.targetTexture` before releasing the old one, so the camera never points at a freed texture. `Destroy` is deferred, but `Release` frees the GPU memory right away. `OnDestroy` keeps its own cleanup unchanged. Callers still call `GetRenderTexture()` each time they blit, so they simply get the new texture after a resize. The parallax logic does not touch the texture and is unaffected.

A test should start with a known screen size, change it, and check that after one `Update` the texture reports the new width and height. It should also check that `camera.targetTexture` is the same object that `GetRenderTexture()` returns. A second case should confirm that a zero-sized screen leaves the existing texture in place.

@@ -36,11 +36,7 @@
     void Start()
     {
         // create render texture
-        renderTex = new RenderTexture(Screen.width, Screen.height, 0, RenderTextureFormat.ARGB32);
-        renderTex.Create();
-
-        // what camera you want to render to texture.
-        camera.targetTexture = renderTex;
+        CreateRenderTexture();
 
         // get references
         mainCamera = Camera.main;
@@ -48,6 +44,12 @@
 
     void Update()
     {
+        // recreate the render texture when the screen size changed since it was created
+        if (renderTex && Screen.width > 0 && Screen.height > 0
+            && (renderTex.width != Screen.width || renderTex.height != Screen.height))
+        {
+            CreateRenderTexture();
+        }
     }
 
     public void InitStartUpData()
@@ -120,6 +122,23 @@
         return (parallaxMode == ParallaxMode.FollowMainCamera);
     }
 
+    // (re)creates the render texture at the current screen size and assigns it to the camera.
+    private void CreateRenderTexture()
+    {
+        if (renderTex != null)
+        {
+            camera.targetTexture = null;
+            renderTex.Release();
+            Destroy(renderTex);
+        }
+
+        renderTex = new RenderTexture(Screen.width, Screen.height, 0, RenderTextureFormat.ARGB32);
+        renderTex.Create();
+
+        // what camera you want to render to texture.
+        camera.targetTexture = renderTex;
+    }
+
     void OnDestroy()
     {
         if (renderTex != null)
